The summary rows for file downloads and URL-based APK installs show poor names. A download URL with a query string, such as one carrying a token or version, shows that whole query in the row title. A URL ending in a slash shows no name at all. The rows should show just the file name taken from the URL's path, so entries in a profile are easy to tell apart.

In getSettingItemList, the FILE_DOWNLOAD and INSTALL_APK rows both take their name from Path.GetFileName. For a local APK path (type 0) that is right. For a URL it is not, because Path.GetFileName knows nothing about URL syntax and returns everything after the last separator. For "http://host/files/a.zip?token=abc", today's title is "File download : a.zip?token=abc". If a query value contains a slash, the name is cut inside the query instead of the path. For "http://host/apk/", the text after the last slash is empty, so the title is the bare "Install APK : ", just as if no URL were set. Download links very often carry queries or end in a directory, so these titles show up in normal use.

I want one small private helper that turns a URL into a display name. It cuts the string at the first '?' or '#', trims trailing '/' and '\' so a trailing slash does not leave an empty name, takes the text after the last remaining separator, and decodes percent escapes so "my%20app.apk" reads "my app.apk". Null or empty input gives "". This keeps today's title for a missing URL, since concatenating the null that Path.GetFileName returns for null also produced "File download : ". I could use Uri.TryCreate and AbsolutePath instead, but then I would need a fallback for strings that are not absolute URLs, such as a bare host or a relative link typed into the form. Plain string slicing handles every input the same way and never throws. I write System.Uri.UnescapeDataString fully qualified rather than adding another import just for that call.

The helper must apply only to URLs. A local Windows file name may legally contain '#', as in "C:\apps\build#2.apk", and stripping a fragment there would damage the name. So type 0 keeps Path.GetFileName on getApkPath. Type 1 and every file download go through the helper. Any other APK type still gives an empty name and the title "Install APK : ", as the existing comment says. To keep the two paths separate, the APK loop now sets name directly in each branch instead of going through a shared path variable. Both loops still set title first, then append the row with index++, so row order and indexes, which the edit forms use to look entries up, stay unchanged. I also update the comments above both loops, because the old one describes Path.GetFileName being used on a URL.

Examples under the new lines: "http://host/files/a.zip?token=abc" gives "File download : a.zip". "http://host/files/a.zip#part" gives "a.zip". "http://host/apk/" gives "Install APK : apk" instead of an empty name. "/files/a.zip" with no query keeps "a.zip", so the old documented example still holds. "C:\apps\build#2.apk" as a type 0 path keeps "build#2.apk".

getJObject is untouched. The JSON still carries the full URLs, so nothing a device reads changes, and only the summary titles differ. A test should pin down a query-string URL, a trailing-slash URL, a percent-encoded name, a local path containing '#', and an empty URL giving "File download : ".

@@ -633,6 +633,25 @@
         }
 
         /// <summary>
+        /// Returns the last path segment of a URL for use in a row title. The query and fragment
+        /// are dropped, trailing separators are ignored and percent escapes are decoded, so
+        /// "http://host/files/a.zip?v=2" and "http://host/files/a.zip/" both give "a.zip". Null or
+        /// empty input gives "".
+        /// </summary>
+        private static string GetUrlFileName(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "";
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                url = url.Substring(0, cut);
+            url = url.TrimEnd('/', '\\');
+            int slash = url.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = url.Substring(slash + 1);
+            return System.Uri.UnescapeDataString(name);
+        }
+
+        /// <summary>
         /// Rows come in a fixed order: Wi-Fi access points, Wi-Fi preference, Wi-Fi removals, APNs,
         /// file downloads, APK installs, date and time, start apps, GMS, device owners, then ETC.
         /// Rows for list entries carry their position in their list. Each single section adds one
@@ -686,28 +705,27 @@
             index = 0;
             foreach (FileDownload fileDownload in fileDownloadList)
             {
-                string path = fileDownload.getFileURL();
-                // Path.GetFileName keeps the text after the last separator, so a URL ending in
-                // "/files/a.zip" is titled "File download : a.zip".
-                string name = Path.GetFileName(path);
+                // The source is a URL, so the name is its last path segment without any query or
+                // fragment: a URL ending in "/files/a.zip?v=2" is titled "File download : a.zip".
+                string name = GetUrlFileName(fileDownload.getFileURL());
                 title = "File download : " + name;
                 settingItemList.Add(new SettingItem(SettingItem.ITEM_TYPE.FILE_DOWNLOAD, title, index++));
             }
             index = 0;
             foreach (ApkInstall apkInstall in apkInstallList)
             {
-                string path = "";
-                // Type 0 takes the local path and type 1 the URL. Any other type leaves path
-                // empty, giving the title "Install APK : " with nothing after it.
+                string name = "";
+                // Type 0 takes the file name of the local path, keeping any '#' or '?' in it, and
+                // type 1 the last segment of the URL. Any other type leaves name empty, giving the
+                // title "Install APK : " with nothing after it.
                 if (apkInstall.getType() == 0)
                 {
-                    path = apkInstall.getApkPath();
+                    name = Path.GetFileName(apkInstall.getApkPath());
                 }
                 else if (apkInstall.getType() == 1)
                 {
-                    path = apkInstall.getApkURL();
+                    name = GetUrlFileName(apkInstall.getApkURL());
                 }
-                string name = Path.GetFileName(path);
                 title = "Install APK : " + name;
                 settingItemList.Add(new SettingItem(SettingItem.ITEM_TYPE.INSTALL_APK, title, index++));
             }
